The secret-rooms self-test can only be run whole. If the `want` predicate refuses "run", none of the seven rooms is walked, so checking one room such as the anvil means going through the whole walk. A room should also be selectable by the name it is pinned under: "boars", "trader", "hoard", "anvil", "goblins", "rainbowgate" (with the meadow behind its portal) or "throne". Several can be combined, always in the usual order. A shorter walk should log which rooms were asked for and which cells changed. "run", "crumbs" and "repair" must keep working as they do today.

The `want` predicate decides which optional parts of `HmSecretRun` execute. For the walk itself there is a single question, `want("run")`. If the answer is false, the coroutine runs the crumbs check when `want("crumbs")` is true, and then reaches `yield break`. Every room check comes after that point, so the choice is between all seven rooms and none.

That is awkward because the rooms have little to do with each other. The trader section looks up cell (1, 1), the hoard section is about one chest with one unique, and the goblin section is about a den that clears when its last goblin is gone. Someone working on the anvil still has to sit through the boar pen, the trader and the hoard before it, and the goblins, the portal and the throne after it.

Take a predicate that accepts only "hoard". Under the present lines `want("run")` is false, the block is entered, `want("crumbs")` is false as well, and the coroutine ends with no room visited. The name "hoard" is never even asked. Under the new lines `whole` is false, the filter over the seven names leaves `asked` as a list holding only "hoard", and exactly one room coroutine runs.

The names should be the ones the rooms already have on the map, because those are what a person reading this test sees. "rainbowgate" needs a word of explanation: the meadow is reached only through the gate's portal, so it cannot sensibly be selected alone. It stays part of the gate's room, and I say so in the header comment and beside the call.

"run" has to keep meaning everything. The filter condition is therefore `whole || want(r)`, which does not ask for individual names once "run" is accepted. A predicate that accepts "run" and knows nothing about room names still gets all seven rooms. The signature of `HmSecretRun` does not change either, so whoever calls it keeps compiling.

One kind of predicate does behave differently: one that refuses "run" yet accepts a room name. Today that name has no effect, and afterwards it walks the room. That is the purpose of the option. A predicate written as "anything except run" would now walk all seven rooms, which I consider an unlikely way to call this, but it is worth checking the call sites for it.

For the structure I considered wrapping each section in an `if`. That would push every room one level deeper and make an already long coroutine harder to read. Each section looks up its own cell from `plan` and drives it through `run`, so it fits naturally into its own iterator taking those two arguments. The existing code already does `yield return` on iterators such as `HmStep` and `HmCrumbsCheck`, so nesting one more level uses the same mechanism. `HmSecretRun` then ends with a short list of the rooms in walking order.

The crumbs check needs care because it exists twice at present. One call sits in the block for a refused "run", and the other follows the boar pen, just after "the boar pen cleared". Both go from cell (2, 1) to cell (1, 1), since `boars` is the cell looked up at (2, 1). A single call between the boar room and the trader room covers both cases.

Suppose the predicate accepts "run" and "crumbs". Today the order is the boars, then the crumbs check, then the trader, and it stays that way. If it accepts only "crumbs", `asked` is empty, the single crumbs call runs, and the coroutine leaves without any extra log line. If it accepts "crumbs" and "trader", the crumbs check runs first and the trader follows, which matches the order of the whole walk.

The closing lines need a condition. They wait up to 8 seconds for `HallMapRun.Ended` and then print "run status after every room". After a walk of the hoard alone that text would be false, and the wait would probably use its full 8 seconds for nothing. I move both lines to the end of `HmSecretRun` and reach them only when `whole` is true. Their text and limit stay the same.

A shorter walk gets its own two log lines instead. The first names the rooms asked for before anything happens, so the log is clear even if the walk stalls. The second lists the cells whose state differs from the state recorded before the first room, together with the run status. If only "hoard" is asked for and the hoard ends in state 2, I expect to see its cell listed as now 2. A neighbour opening by accident would appear beside it.

I log those changed cells and do not assert on them. Whether stepping into one room may legitimately affect another depends on how `HmStep` moves the player and on how the run treats neighbouring cells. An assertion there could fail for a reason that is no fault of the room under test, while a log line gives the same information safely.

The main assumption is that a room can be entered without the earlier ones being cleared. The present order already goes from the trader at (1, 1) straight to the hoard at (3, 1), which are not adjacent, so `HmStep` probably places the player directly. The throne is the case I would try first, since it is the last room and the one most likely to depend on progress. If a run refuses entry there, the room's own checks should fail visibly, because they expect a boss and then a cleared cell.

No existing check is dropped or loosened. What needs confirming is that "run" alone still gives the same rooms and messages in the same order, and that each of the seven names gives only its own room. It is also worth running "crumbs" alone, "crumbs" with "boars", and two rooms together such as "hoard" and "throne". The first of these must stay as it is today, and the last must visit the hoard before the throne.

@@ -2,6 +2,9 @@
  * Builds a forest hall map from seed 97, pins seven secret rooms to grid cells, verifies the plan
  * and launches it, then walks the cells in a fixed order and checks each room with Ac. The want
  * predicate gates the optional parts: "repair", "crumbs", and "run", which covers the whole walk.
+ * Without "run", single rooms are walked when want accepts the name they are pinned under: "boars",
+ * "trader", "hoard", "anvil", "goblins", "rainbowgate" (with the meadow behind it) or "throne".
+ * Each room has its own coroutine below, and HmSecretRun calls them in the order of the walk.
  * Cell state 1 is what a room shows once it seals on entry, and 2 once it is cleared. The anvil
  * check needs items in the player's bag. The goblins' escape timer is overridden for that room
  * only and then reset. The meadow is reached only through the portal, and the walk comes back from
@@ -62,14 +65,48 @@
         SelfTest.Rows([new Mod(Stat.Breadcrumbs, 1)]);
         yield return W(1.5f);
     }
-    // Without "run", only the crumbs check between the boar pen (2,1) and the trader (1,1) can
-    // run, and then the coroutine ends.
-    if (!want("run")) {
-        if (want("crumbs")) yield return HmCrumbsCheck(run, plan.CellAt(new (2, 1)), plan.CellAt(new (1, 1)));
+    // "run" asks for every room. Without it, each room is asked for by the name it is pinned
+    // under above, and the list may well stay empty.
+    var whole = want("run");
+    var asked = new[] { "boars", "trader", "hoard", "anvil", "goblins", "rainbowgate", "throne" }.Where(r => whole || want(r)).ToList();
+    if (!whole && asked.Count > 0) Line("  rooms asked for: " + string.Join(AgComma, asked));
+    // The cell states before the first room, in the order of plan.Cells; a shorter walk compares
+    // against them at its end.
+    var before = plan.Cells.Select(c => run.CellState(c.Index)).ToList();
+
+    // step: boars, then the trader, the hoard, the anvil, the goblins, the portal to the meadow, and the throne room
+    if (asked.Contains("boars")) yield return HmSecretBoarsRoom(run, plan);
+    // The crumbs check goes from the boar pen (2,1) to the trader (1,1), so it has its place
+    // between those two rooms. It also runs when neither of them is asked for.
+    if (want("crumbs")) yield return HmCrumbsCheck(run, plan.CellAt(new (2, 1)), plan.CellAt(new (1, 1)));
+    if (asked.Contains("trader")) yield return HmSecretTraderRoom(run, plan);
+    if (asked.Contains("hoard")) yield return HmSecretHoardRoom(run, plan);
+    if (asked.Contains("anvil")) yield return HmSecretAnvilRoom(run, plan);
+    if (asked.Contains("goblins")) yield return HmSecretGoblinsRoom(run, plan);
+    // The meadow belongs to this room, because only the gate's portal leads there.
+    if (asked.Contains("rainbowgate")) yield return HmSecretGateRoom(run, plan);
+    if (asked.Contains("throne")) yield return HmSecretThroneRoom(run, plan);
+
+    if (!whole) {
+        // Lists every cell the shorter walk changed, so a room that opened without being asked
+        // for shows up in the log.
+        if (asked.Count > 0) {
+            var changed = plan.Cells.Where((c, i) => run.CellState(c.Index) != before[i])
+                .Select(c => string.Format("{0} now {1}", c.At, run.CellState(c.Index))).ToList();
+            Line(string.Format("  cells changed by this walk: {0}; run status {1}", String.Join("; ", changed), run.Status));
+        }
         yield break;
     }
-
-    // step: boars, then the trader, the hoard, the anvil, the goblins, the portal to the meadow, and the throne room
+    // Waits up to 8 s for the run to end, then logs its status either way.
+    yield return Until(() => run.Status == HallMapRun.Ended, 8);
+    Line(string.Format("  run status after every room: {0} (top cell {1}; the meadow never counts)", run.Status, run.Plan.HasArena ? "a boss" : "empty"));
+}
+
+/// <summary>
+/// The room "boars": the pen seals on entry, is checked while its boars are up, and is then
+/// cleared.
+/// </summary>
+private static IEnumerator HmSecretBoarsRoom(HallMapRun run, HallMapPlan plan) {
     HallMapUI.Heard.Clear();
     // Heard is cleared just above, so the later check for "secret:boars" sees only cues played
     // during this walk.
@@ -93,8 +130,13 @@
     yield return Shot("secret-boars", ArenaBumpsMax);
     yield return HmClear(run, boars);
     Ac(run.CellState(boars.Index) == 2, "the boar pen cleared");
-    if (want("crumbs")) yield return HmCrumbsCheck(run, boars, plan.CellAt(new (1, 1)));
-
+}
+
+/// <summary>
+/// The room "trader": a hidden trading post that is open from the moment it is entered, with no
+/// fight in it.
+/// </summary>
+private static IEnumerator HmSecretTraderRoom(HallMapRun run, HallMapPlan plan) {
     // a hidden room that opens to trade
     var trader = plan.CellAt(new (1, 1));
     yield return HmStep(run, trader, 2.5f);
@@ -111,7 +153,12 @@
     Ac(run.CellState(trader.Index) == 2 && traders.Count == 1 && traders.All(t => run.CellAt(t.transform.position) == trader),
         "the hidden trading post opens on entering: " + String.Join(AgComma, traders.Select(t => Utils.GetPrefabName(t.gameObject))) + " stands there, no fight");
     yield return Shot("secret-trader", 0.6f);
-
+}
+
+/// <summary>
+/// The room "hoard": no fight either, only its chest, which is opened and rolled here.
+/// </summary>
+private static IEnumerator HmSecretHoardRoom(HallMapRun run, HallMapPlan plan) {
     // the treasure room: free, one chest, one unique
     var hoard = plan.CellAt(new (3, 1));
     yield return HmStep(run, hoard, 2.5f);
@@ -126,7 +173,13 @@
     var chest = boxOk ? run.Roll(HallMapRun.Src.Chest, hoard.Index, 0, run.World(hoard.At)) : new List<ItemDrop.ItemData>();
     Ac(boxOk && chest.Count == 1 && IsUniqueItem(chest[0]), "its chest gives exactly one unique: " + string.Join(AgComma, chest.Select(x => x.m_dropPrefab?.name)));
     yield return Shot("secret-hoard", 0.4f);
-
+}
+
+/// <summary>
+/// The room "anvil": gives the player the items it needs, so it does not rely on anything picked
+/// up in an earlier room.
+/// </summary>
+private static IEnumerator HmSecretAnvilRoom(HallMapRun run, HallMapPlan plan) {
     // A hidden free Endless Anvil, with no loot in it whatsoever
     var anvilCell = plan.CellAt(new (3, 2));
     yield return HmStep(run, anvilCell, 2.5f);
@@ -181,7 +234,13 @@
         InventoryGui.instance.Hide();
         yield return W(0.5f);
     }
-
+}
+
+/// <summary>
+/// The room "goblins": the den is left to its escape timer, which is overridden here and reset
+/// before the room ends.
+/// </summary>
+private static IEnumerator HmSecretGoblinsRoom(HallMapRun run, HallMapPlan plan) {
     // a cell with loot goblins in it
     var camp = plan.CellAt(new (2, 2));
     yield return HmStep(run, camp, 3f);
@@ -221,7 +280,12 @@
     // With no goblin left, the den should reach state 2 within 10 s.
     yield return Until(() => run.CellState(camp.Index) == 2, 10);
     Ac(run.CellState(camp.Index) == 2, "the den clears when its last goblin is gone");
-
+}
+
+/// <summary>
+/// The room "rainbowgate": the gate, the meadow behind its portal, and the way back to the gate.
+/// </summary>
+private static IEnumerator HmSecretGateRoom(HallMapRun run, HallMapPlan plan) {
     // the way to the meadow
     var gate = plan.CellAt(new (2, 3));
     yield return HmStep(run, gate, 3f);
@@ -255,8 +319,14 @@
         }
         Ac(run.CellAt(Player.m_localPlayer.transform.position) == gate, "the way back leads beside the portal");
     }
-
-    // then the boss room: one boss, and the throne
+}
+
+/// <summary>
+/// The room "throne": its boss, the unique that the kill must bring, and the two chests left once
+/// the room is cleared. HmSecretRun itself waits for the end of the run.
+/// </summary>
+private static IEnumerator HmSecretThroneRoom(HallMapRun run, HallMapPlan plan) {
+    // the boss room: one boss, and the throne
     var top = plan.CellAt(new (2, 4));
     yield return HmStep(run, top, 5f);
     // The boss is told apart from other mobs by the ZDO "pt.hmap.role" value matching HmMob.Guard.
@@ -278,9 +348,6 @@
     yield return HmClear(run, top);
     // Once cleared, the throne cell must hold two chest sources.
     Ac(run.CellState(top.Index) == 2 && run.Count(top.Index, HallMapRun.Src.Chest) == 2, string.Format("the throne cleared, its two chests {0}", run.Count(top.Index, HallMapRun.Src.Chest)));
-    // Waits up to 8 s for the run to end, then logs its status either way.
-    yield return Until(() => run.Status == HallMapRun.Ended, 8);
-    Line(string.Format("  run status after every room: {0} (top cell {1}; the meadow never counts)", run.Status, run.Plan.HasArena ? "a boss" : "empty"));
-}
-
-}
+}
+
+}
